The history collection of a project list has no dependable order. Asking for the entry at a position, or looping over the collection, follows hash order, so position 0 is sometimes the newest version and sometimes one from the middle. A lookup by time also finds something only when the caller already knows the exact stamp. Positions and a plain loop over the collection should always run from the newest version to the oldest, and it should be possible to ask which stored version applied at any given moment. Existing callers must keep compiling.

The collection keeps its members in the hash table that DictionaryBase provides, keyed by StampVersion. Every read that walks it goes through one private enumerator, and that enumerator wraps base.GetEnumerator(). The order it yields is therefore whatever order the buckets happen to have. The integer indexer counts steps along that walk, so its notion of position is only as meaningful as the bucket layout.

This is easy to miss because small histories look fine. With versions 1, 2 and 3, the current Hashtable places integer keys in ascending buckets and walks them from the top down, so positions 0, 1 and 2 give 3, 2 and 1. It looks like a deliberate newest-first list, but it is a side effect.

It stops looking deliberate once the versions do not start at 1. Take versions 5 to 9, added in that order. The table has seven buckets by then, so 7, 8 and 9 wrap round to buckets 0, 1 and 2. The walk gives 6, 5, 9, 8, 7. Position 0 is version 6, although version 9 exists. With the new lines position 0 is 9, position 1 is 8, and position 4 is 5.

I choose newest first rather than oldest first for that reason. Ascending order would be just as easy to define, but it would reverse what a caller gets today for an ordinary history that starts at version 1. Descending order turns the common accident into a rule and changes results only where they were scrambled.

Time is the second gap. The private TimeStamp method compares each member with StampTime.Equals, so a time one second off a stamp returns null. Suppose versions 5 to 9 are stamped at noon on 1 to 5 March, and someone asks about 3 March at 18:00. The exact lookup returns null, although version 7 is clearly the one that applied. GetHistoryAt returns version 7 for that input, and null for any moment before noon on 1 March.

I keep the exact lookup as it is instead of loosening it. A caller may use its null to learn that no version carries that stamp, and a silent nearest match would take that answer away. A separate method makes the different question explicit. It walks from the newest version and returns the first one whose stamp is not later than the requested time, so an exact stamp also qualifies.

If a clock is set back, a higher version can carry an earlier stamp than a lower one. GetHistoryAt then still prefers the higher version among those stamped at or before the requested time. I think that is right, because the version number is the order in which the history is kept and the stamp is only a clock reading. Only stored history entries are considered. Whether the project list's current state is itself among them still has to be checked on the server side before anyone relies on the answer for "now".

For the ordering itself, I could sort the members on every read, but then each positional access would pay for a full sort. A SortedList beside the dictionary costs two extra references per entry and gives direct access by position. Replacing the dictionary altogether is not attractive, since the class inherits its storage and members are added through m_diction.

The second structure must never drift from the first. Filling it only in AddMemberToCollection would be shorter, but anything that reaches the object as an IDictionary can also set, remove or clear entries. DictionaryBase calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete on those paths, so overriding these four covers them all. A duplicate version is still refused by the hash table before the insert hook runs, so the comment above that Add stays true. The one new restriction is that a key that cannot be compared with the existing ones is now refused; StampVersion is probably a plain int, so this does not matter for real members.

Looping needs care because of types. The existing GetEnumerator is private, so outside code using foreach binds to the inherited one and receives DictionaryEntry values. Making the typed enumerator public would break such loops. I rename the private method to GetHistoryEnumerator and add a public GetEnumerator that returns IDictionaryEnumerator, the same type as the inherited method. A loop over the collection compiles unchanged and gets the same entries, now in order. The class factory creates the collection with the parameterless constructor, which stays as it is.

There is a limit here: the inherited method is not virtual, so the new one hides it. Code that first casts the object to IDictionary or IEnumerable still walks the hash table in its own order. Reimplementing the interfaces would close that gap, but it means restating a good part of DictionaryBase for a use that is probably rare. I accept the limit and keep the promise to the collection's own type.

Range behaviour must not move. The old indexer loop returns null for a position past the end, and also for a negative one, because its counter starts at -1 and reaches 0 before the first comparison. SortedList.GetByIndex throws in both cases, so the indexer checks the bounds first and returns null. For the five-entry example, positions 5 and -1 give null before and after.

One smaller result becomes defined along the way. If two versions share the same stamp, the exact time lookup returns whichever the walk meets first, which today depends on the buckets. With the ordered walk it is always the higher version. The lookup by version number gives the same entry as before, because versions are unique keys.

A test should add versions 5 to 9 and expect 9, 8, 7, 6, 5 both by position and by foreach over DictionaryEntry, with null at -1 and 5. It should add the same versions in a shuffled order and expect the same result. For time, it should cover an exact stamp, a moment between two stamps, one before the first and one after the last, plus two versions with an equal stamp. Finally, removing and clearing through IDictionary should leave the positions in agreement with Count.

@@ -622,6 +622,9 @@
         private System.Collections.IDictionary m_diction;
 		private Root m_Root;
 		private DataObjectBase m_Parent;
+		// The same members as in the dictionary, newest version first. The On...Complete
+		// overrides keep both in step.
+		private System.Collections.SortedList m_sorted = new System.Collections.SortedList(new NewestVersionFirst());
 
         internal ProjectListHistories()
         {
@@ -711,28 +714,52 @@
 		}
 		
 		/// <summary>
-		/// the item at the position
-		/// </summary>
-		/// <param name="index">position in collection</param>
-		/// <returns>ProjectListHistory object at index</returns>
+		/// adds a new dictionary entry to the ordered members
+		/// </summary>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			m_sorted.Add(key, value);
+		}
+		
+		/// <summary>
+		/// replaces a dictionary entry in the ordered members
+		/// </summary>
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			m_sorted[key] = newValue;
+		}
+		
+		/// <summary>
+		/// removes a dictionary entry from the ordered members
+		/// </summary>
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			m_sorted.Remove(key);
+		}
+		
+		/// <summary>
+		/// empties the ordered members together with the dictionary
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			m_sorted.Clear();
+		}
+		
+		/// <summary>
+		/// the item at the position, counted from the newest version to the oldest
+		/// </summary>
+		/// <param name="index">position in collection, 0 is the newest version</param>
+		/// <returns>ProjectListHistory object at index, null if index is out of range</returns>
         public ProjectListHistory this[int index]
 		{
 			get
 			{
 				//Check if Index is in range
-				int i = -1;
-				ProjectListHistory member = null;
-				ProjectListHistoriesEnumerator en = GetEnumerator();
-				while(en.MoveNext())
-				{
-					i++;
-					member = en.Current;
-					if(i == index)
-					{
-						return member;
-					}
+				if (index < 0 || index >= m_sorted.Count)
+				{
+					return null;
 				}
-				return null;
+				return (ProjectListHistory)m_sorted.GetByIndex(index);
 			}
 		}
 
@@ -740,9 +767,38 @@
         /// Returns the ProjectListHistoriesEnumerator.
         /// </summary>
         /// <returns>ProjectListHistoriesEnumerator</returns>
-        private ProjectListHistoriesEnumerator GetEnumerator()
-        {
-            return new ProjectListHistoriesEnumerator(base.GetEnumerator());
+        private ProjectListHistoriesEnumerator GetHistoryEnumerator()
+        {
+            return new ProjectListHistoriesEnumerator(m_sorted.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Enumerates the entries from the newest version to the oldest.
+        /// </summary>
+        /// <returns>enumerator of DictionaryEntry, the key is the version</returns>
+        public new System.Collections.IDictionaryEnumerator GetEnumerator()
+        {
+            return m_sorted.GetEnumerator();
+        }
+
+        /// <summary>
+        /// history object that applied at a time: the newest version stamped at or before it
+        /// </summary>
+        /// <param name="Time">any time, it need not match a stamp</param>
+        /// <returns>ProjectListHistory object, null if all versions are stamped later</returns>
+        public ProjectListHistory GetHistoryAt(DateTime Time)
+        {
+            ProjectListHistoriesEnumerator en = GetHistoryEnumerator();
+            while (en.MoveNext())
+            {
+                // The newest version comes first, so the first match is the one that applied.
+                ProjectListHistory member = en.Current;
+                if (member != null && Time.CompareTo(member.StampTime) >= 0)
+                {
+                    return member;
+                }
+            }
+            return null;
         }
 
 		/// <summary>
@@ -764,12 +820,13 @@
         private ProjectListHistory TimeStamp(DateTime TimeStamp)
 		{
             ProjectListHistory member = null;
-            ProjectListHistoriesEnumerator en = GetEnumerator();
+            ProjectListHistoriesEnumerator en = GetHistoryEnumerator();
 			while(en.MoveNext())
 			{
                 member = en.Current;
                 if (member != null)
 				{
+					// If versions share a stamp, the newest of them is returned.
 					if (member.StampTime.Equals(TimeStamp))
 					{
 						return member;
@@ -787,7 +844,7 @@
         public ProjectListHistory GetHistoryByVersion(int Version)
 		{
             ProjectListHistory member = null;
-            ProjectListHistoriesEnumerator en = GetEnumerator();
+            ProjectListHistoriesEnumerator en = GetHistoryEnumerator();
 			while(en.MoveNext())
 			{
 				member = en.Current;
@@ -818,6 +875,17 @@
 
 
         /// <summary>
+        /// orders version keys from the newest to the oldest.
+        /// </summary>
+        private class NewestVersionFirst : System.Collections.IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                return System.Collections.Comparer.Default.Compare(y, x);
+            }
+        }
+
+        /// <summary>
         /// history object enumerator.
         /// </summary>
         public class ProjectListHistoriesEnumerator
